In the airport list, counter and office usage stay gray right up to the limit and then jump straight to red, so a player gets no hint that an airport is about to run short. Show either figure in orange once it is within ten points of its limit, so there is time to expand. Red must start exactly where it does today, and the text itself stays the same.

Each row colors its counter and office percentages with only two states. Usage above EmployeeRate times 5 plus 80 is red, and everything else is gray. At an employee rate of 2 the limit is 90, so an airport at 89 percent looks the same as one at 15 percent. Someone scanning the list for places that need another counter only learns of the problem once the limit has been passed. What is missing is a middle state just below the limit.

I tie the warning band to the limit, not to a fixed percentage. The limit moves with the employee rate, so a fixed threshold of 80, say, would sit ten points below red at rate 2 but coincide with red at rate 0. Subtracting ten from the computed limit keeps the same notice at every rate. The counter and office branches are the same rule written twice, and a third state would mean keeping two longer chains in step. I therefore move the rule into one small method that takes a usage value and returns the color, and both texts use it. The explanation of the limit moves there too, since that is where the arithmetic will live.

The red comparison stays strictly greater than the limit, and I use the same strict form for the lower bound. At rate 2, a usage of 90.5 is red before and after. A usage of 90 is gray now and becomes orange, as does 85. A usage of 80 is gray in both cases, because the band starts just above it. At rate 0 the limit is 80, so 75 turns from gray to orange and 70 stays gray.

The printed percentage is cut to a whole number while the color uses the full value, so at rate 2 a usage of 80.5 reads 80% in orange and exactly 80 reads 80% in gray. The red boundary already behaves this way with 90.5 and 90, and I leave it alone, because rounding before comparing would shift where red starts. Every call assigns one of the three colors, so a row that gets reused for another airport cannot keep an old orange. I build the orange directly from its components, since I would have to check whether ImageColor already offers a suitable shade. The method takes a float, which is probably the type of both usage fields given that they are cast to int for display.

A test should pin both edges at one rate: 80, 80.5, 90 and 90.5 at rate 2 should give gray, orange, orange and red. Repeating this at rate 0 with 70, 75 and 80.5 shows that the band follows the limit. It should also give the counter and office different usages in one row, to confirm that each text is colored from its own value.

@@ -74,24 +74,12 @@
 			textRequest.text = gl.UserAirport [gl.CompanyIndex, a].request_slot.ToString ();
 		}
 
-		// Usage turns red above a limit that rises with the company's employee rate. A rate of 2
-		// gives 2 * 5 + 80 = 90, so 90.5 is red and 90 is not.
-		if (gl.UserAirport[gl.CompanyIndex, a].counter_usage > gl.EmployeeRate[gl.CompanyIndex] * 5 + 80)
-        {
-			textCounter.color = ImageColor._Red;
-		} else {
-			textCounter.color = ImageColor._Gray;
-		}
+		textCounter.color = GetUsageColor (gl.UserAirport [gl.CompanyIndex, a].counter_usage);
 		// Usage is cut to a whole percent rather than rounded, and the count follows in brackets:
 		// 87.9 with 3 counters reads 87% (3).
 		textCounter.text = ((int)gl.UserAirport [gl.CompanyIndex, a].counter_usage).ToString () + "% (" + gl.UserAirport [gl.CompanyIndex, a].counter.ToString () + ")";
 
-		if (gl.UserAirport[gl.CompanyIndex, a].office_usage > gl.EmployeeRate[gl.CompanyIndex] * 5 + 80)
-        {
-			textOffice.color = ImageColor._Red;
-		} else {
-			textOffice.color = ImageColor._Gray;
-		}
+		textOffice.color = GetUsageColor (gl.UserAirport [gl.CompanyIndex, a].office_usage);
 		textOffice.text = ((int)gl.UserAirport [gl.CompanyIndex, a].office_usage).ToString () + "% (" + gl.UserAirport [gl.CompanyIndex, a].office.ToString () + ")";
 
 		// Floors to one decimal before formatting, so 3.47 shows as 3.4; formatting alone would
@@ -145,6 +133,22 @@
 
 	}
 
+	// Usage turns red above a limit that rises with the company's employee rate. A rate of 2
+	// gives 2 * 5 + 80 = 90, so 90.5 is red and 90 is not. The ten points up to and including
+	// the limit are orange as an early warning: at that rate 80.5 and 90 are orange, 80 is gray.
+	Color GetUsageColor (float _usage) {
+
+		float limit = gl.EmployeeRate [gl.CompanyIndex] * 5 + 80;
+
+		if (_usage > limit) {
+			return ImageColor._Red;
+		} else if (_usage > limit - 10) {
+			return new Color (1f, 0.6f, 0f);
+		} else {
+			return ImageColor._Gray;
+		}
+	}
+
 	public void SelectUnit()
 	{
 		airport_list.SelectUnit (main_idx);
